Bullet weapons always fly along a straight line from the attack point to the target. A curved flight was apparently meant to exist, since a helper picks two random control points, but it throws them away. It also centres them on half the vector from end to start rather than on the midpoint of the path. We want an optional curved flight, switchable per weapon prefab, where each shot bends along a random arc and still lands on the same point. The straight flight must stay exactly as it is today while the option is off, so existing prefabs behave the same.

Today a Bullet weapon stores `_startPosition` from its own transform in the Bullet branch of Initialize. It stores the landing point in `_bulletTargetPosition` and spawns the bullet effect facing `Quaternion.LookRotation(_startPosition - _targetPosition)`. `UpdateBullet` then moves the effect each frame to `Vector3.Lerp(_startPosition, _targetPosition, _bulletTimer)`. It turns the effect to face back along the step it just took, and stops once the timer reaches 1. Every bullet therefore travels the same straight segment, and only the jitter on the damage point varies.

`InitBezier` shows what was intended. It takes a start and an end, computes a "center", and draws two points around it with `Random.insideUnitSphere * 0.5f`. Nobody calls it, and the points are local variables that vanish on return. The centre is also wrong: `(start - end) * 0.5f` is half the displacement vector, not the midpoint. For a start at the origin and an end at (0,0,9) it gives (0,0,-4.5), behind the shooter. Calling it as it stands would not help, so I am rewriting it rather than wiring it up.

I want this to be opt-in. The weapon data comes from `GameData.Weapon.Data`, which is defined elsewhere and probably loaded from stored tables. Adding a field there would touch a data format I should not change. An inspector setting on the component fits Unity better and leaves the data alone. I am adding two public serialized fields in the file's underscore style. `_curvedBullet` defaults to false, and `_curveRange` defaults to 0.5, the radius the old helper hard-coded. Existing prefabs have no serialized value for either field, so they pick up the code defaults and keep flying straight.

For the curve shape, I dislike scattering both control points independently around one centre. Two independent offsets can point opposite ways and give an S-shaped wobble instead of an arc. Instead I draw one random offset, `bend`, and add it to the points one third and two thirds of the way along the straight segment. Both inner points shift the same way, so the path bows consistently to one random side. The two ends stay exactly at the start and the landing point. With `bend` at zero, those control points describe the straight segment, parameterised uniformly in t.

That property lets `InitBezier` always fill in `_bezierPoint1` and `_bezierPoint2`. It draws the random bend only when `_curvedBullet` is set. With the option off, it consumes no random numbers. The straight path therefore does not disturb the `Random` sequence that the damage jitter in Initialize and `ResetTarget` relies on. The points are still filled with meaningful values, and nothing ever reads stale ones from an earlier attack. I also clear both fields in the reset block of Initialize next to `_bulletTargetPosition`, following the file's rule that no target point from a previous shot survives.

Evaluating the position lives in a small helper that `UpdateBullet` calls in place of the inline Lerp. When `_curvedBullet` is off, the helper returns exactly `Vector3.Lerp(_startPosition, _targetPosition, t)`, the expression used today, so the straight flight is unchanged. When it is on, the helper clamps t to [0, 1], matching Lerp's clamping. It then returns the cubic Bezier with weights u³, 3u²t, 3ut² and t³, where u = 1 − t. The curve runs through `_startPosition`, the two control points and `_bulletTargetPosition`. I end the curve at `_bulletTargetPosition` because that is the saved landing point the damage effect already returns to. During flight it equals `_targetPosition` anyway, since `ResetTarget` only runs again after arrival.

Take a start at (0,0,0) and a target at (0,0,9), and look at t = 0.5. Under the present lines the bullet sits at (0,0,4.5). With the option on and a drawn bend of (0.3,0,0), which is inside a radius of 0.5, the control points become (0.3,0,3) and (0.3,0,6). The weights at t = 0.5 are 0.125, 0.375, 0.375 and 0.125. That gives x = 0.375·0.3 + 0.375·0.3 = 0.225 and z = 0.375·3 + 0.375·6 + 0.125·9 = 4.5. The bullet passes through (0.225,0,4.5). In general the midpoint of the arc is displaced by three quarters of the bend, and at t = 0 and t = 1 it sits exactly on the ends.

The initial facing needs attention. The existing convention is "look from the next point back toward the previous one". On a curve the first step heads toward the first control point, because the tangent at t = 0 is proportional to p1 − start, not toward the target. I therefore call `InitBezier` before setting `_startRotation`. When curved, the rotation is `LookRotation(_startPosition - _bezierPoint1)`; otherwise it keeps the current `LookRotation(_startPosition - _targetPosition)`. Otherwise the effect would visibly snap on its first moving frame. To make this work I move the `_bulletTargetPosition` assignment above the rotation so `InitBezier` gets the landing point. That is harmless because `_targetPosition` holds the same value at that moment.

I considered always using the Bezier form, since with zero bend it matches the line mathematically. But floating-point rounding would make positions and rotations differ by tiny amounts from today's output. Keeping the explicit Lerp branch means the off state is the present code, with nothing to reason about. The cost is one conditional per frame, which does not matter.

Edge cases: toggling `_curvedBullet` on while a bullet is already flying switches to the Bezier branch mid-flight. Because `InitBezier` always filled the points, they sit on the straight line, and the bullet keeps following the same segment. It does not jump. A `_curveRange` of zero gives the same straight path through the Bezier branch. A negative range still yields offsets within the same radius, because `insideUnitSphere` is symmetric. A degenerate draw that lands `_bezierPoint1` exactly on the start would make `LookRotation` receive a zero vector. The straight path already has that exposure when start and target coincide, so I am not adding special handling.

The frame loop is otherwise unchanged. It still compares the effect's position with `_movePosition` before turning, still advances `_bulletTimer` by `_speed * Time.deltaTime`, and still ends early if `_bulletEffect` is cleared. The end effect, the restore of the landing point in `CreateDamageEffect` and the damage call all follow arrival as before. The curve only changes the route, not when or where the hit lands.

Comments that would become false need updating. The doc on `UpdateBullet` says the position is lerped from start to target; it will say the position comes from the straight or curved path. The comment on the start rotation is reworded for the first step of the path. The file header says the coroutine moves the bullet toward the target, and I am adding that it may do so along a random arc when the prefab enables the option. The old body of `InitBezier` is replaced, and its new summary explains the one-third and two-thirds placement and the shared bend.

A test should pin down several things. With the option off, positions over a flight must equal the plain Lerp values, and no extra random numbers may be drawn. With the option on, positions at t = 0 and t = 1 must equal `_startPosition` and `_bulletTargetPosition`. The midpoint must sit at three quarters of the bend off the straight line, as in the example. The initial rotation must face away from `_bezierPoint1`. A fresh Initialize after a curved shot must never reuse the previous control points.

@@ -2,7 +2,8 @@
  * Plays one weapon attack against a boss. Initialize places the object at the attacker's attack
  * transform and clears earlier state. It then picks anchor points on the target and branches on
  * weapon type. A Body weapon spawns its damage effect and applies damage at once. A Bullet weapon
- * spawns a bullet effect that the UpdateBullet coroutine moves toward the target, and on arrival
+ * spawns a bullet effect that the UpdateBullet coroutine moves toward the target, along a straight
+ * line or, when the prefab turns on the curved-bullet option, along a random arc, and on arrival
  * it spawns an end effect, then a damage effect, then applies damage. UpdateWeapon then
  * deactivates the object, and OnDisable clears every reference so a later Initialize starts from
  * nothing.
@@ -62,6 +63,22 @@
 	private Vector3 _startPosition = Vector3.zero;
 	private Quaternion _startRotation = Quaternion.identity;
 	private Vector3 _movePosition = Vector3.zero;
+
+	/// <summary>
+	/// When set, Bullet weapons fly along a cubic Bezier arc that bends to a random side instead of
+	/// a straight line. Off by default, so prefabs that do not set it keep the straight flight.
+	/// </summary>
+	public bool _curvedBullet = false;
+	/// <summary>
+	/// Radius of the random bend applied to both inner control points of the curved flight.
+	/// </summary>
+	public float _curveRange = 0.5f;
+
+	/// <summary>
+	/// Inner control points of the bullet path, filled by InitBezier for every Bullet attack.
+	/// </summary>
+	private Vector3 _bezierPoint1 = Vector3.zero;
+	private Vector3 _bezierPoint2 = Vector3.zero;
 
 	private AttackableObject _parent = null;
 	private Boss _target = null;
@@ -129,6 +146,8 @@
 		_startRotation = Quaternion.identity;
 		_bulletTargetPosition = Vector3.zero;
 		_bulletTargetRoation = Quaternion.identity;
+		_bezierPoint1 = Vector3.zero;
+		_bezierPoint2 = Vector3.zero;
 		_targetDefaultPosition = Vector3.zero;
 		_targetDefaultRotation = Quaternion.identity;
 		_targetDamagePosition = Vector3.zero;
@@ -199,12 +218,20 @@
 				ResetTarget(_currentEffect);
 
 				_startPosition = transform.position;
-				// Faces from the target back toward the start, the same convention UpdateBullet
-				// uses when it turns the bullet each frame.
-				_startRotation = Quaternion.LookRotation(_startPosition - _targetPosition);
 
 				_bulletTargetPosition = _targetPosition;
 				_bulletTargetRoation = _targetRotation;
+
+				InitBezier(_startPosition, _bulletTargetPosition);
+				// Faces from the first step of the path back toward the start, the same convention
+				// UpdateBullet uses when it turns the bullet each frame. On a curved path the first
+				// step heads for the first control point rather than straight at the target.
+				if (true == _curvedBullet) {
+					_startRotation = Quaternion.LookRotation(_startPosition - _bezierPoint1);
+				}
+				else {
+					_startRotation = Quaternion.LookRotation(_startPosition - _targetPosition);
+				}
 
 				_bulletEffect = Singleton<ObjectManager>.Instance.CreateGameEffect(_currentEffect, _startPosition, _startRotation);
 			}
@@ -349,12 +376,13 @@
 
 	/// <summary>
 	/// _bulletTimer runs from 0 to 1 at _speed per second, so a speed of 2 arrives in about 0.5
-	/// seconds. The position is lerped from start to target, and the rotation faces back along the
-	/// step just taken. The loop also ends early if _bulletEffect is cleared.
+	/// seconds. The position comes from GetBulletPosition, on the straight or the curved path, and
+	/// the rotation faces back along the step just taken. The loop also ends early if _bulletEffect
+	/// is cleared.
 	/// </summary>
 	private IEnumerator UpdateBullet() {
 		while (null != _bulletEffect && _bulletTimer < 1.0f) {
-            _movePosition = Vector3.Lerp(_startPosition, _targetPosition, _bulletTimer);
+            _movePosition = GetBulletPosition(_bulletTimer);
             if(_bulletEffect.transform.position != _movePosition) {
                 _bulletEffect.transform.rotation = Quaternion.LookRotation(_bulletEffect.transform.position - _movePosition);
                 _bulletEffect.transform.position = _movePosition;
@@ -437,9 +465,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the inner control points at one and two thirds of the way from start to end, both
+	/// shifted by the same random bend within _curveRange, so the arc bows to one side and still
+	/// begins at start and ends at end. With the option off the bend is zero and no random number
+	/// is drawn, leaving the points on the straight line.
+	/// </summary>
 	private void InitBezier(Vector3 start, Vector3 end) {
-		var center = (start - end) * 0.5f;
-		var p1 = Random.insideUnitSphere * 0.5f + center;
-		var p2 = Random.insideUnitSphere * 0.5f + center;
+		var bend = Vector3.zero;
+		if (true == _curvedBullet) {
+			bend = Random.insideUnitSphere * _curveRange;
+		}
+		_bezierPoint1 = Vector3.Lerp(start, end, 1.0f / 3.0f) + bend;
+		_bezierPoint2 = Vector3.Lerp(start, end, 2.0f / 3.0f) + bend;
+	}
+
+	/// <summary>
+	/// Bullet position at time t, clamped to 0..1. The straight flight is the plain lerp from start
+	/// to target; the curved one is the cubic Bezier from start through both control points to the
+	/// saved landing point.
+	/// </summary>
+	private Vector3 GetBulletPosition(float t) {
+		if (false == _curvedBullet) {
+			return Vector3.Lerp(_startPosition, _targetPosition, t);
+		}
+
+		t = Mathf.Clamp01(t);
+		float u = 1.0f - t;
+		return u * u * u * _startPosition
+			+ 3.0f * u * u * t * _bezierPoint1
+			+ 3.0f * u * t * t * _bezierPoint2
+			+ t * t * t * _bulletTargetPosition;
 	}
 }
